The coin-grab welcome popup already treats a finished respin feature as its own state, because it then shows the prize pool instead of the combination win. Both popup builders, however, accept a single scene path, so that state always has to use the same artwork as an ordinary coin grab. A game should be able to give either builder a separate scene for the finished-respin state. Builders that are not given one must behave exactly as they do today, including the default scene and the welcome builder's skip on a retrigger.

MightySilverDeluxeCGWelcomePopup distinguishes two states when it starts its animation. It formats message.CombinationWonValue by default, and when message.IsRespinFeatureFinish is true it replaces that amount with the one from message.GetPrizePool(). The text therefore follows the state of the coin grab, but the scene around the text does not.

The cause is in the two builders. MightySilverDeluxeCoingrabRetriggerPopupBuilder and MightySilverDeluxeCoingrabWelcomePopupBuilder each store one _popupPath and pass it to SimpleFloatingPopupInitializeCommand for every event. The retrigger builder does not inspect the event at all. The welcome builder casts it to CoinsGrabStackedExtendedFeatureDto, but only to ask IsCoingrabRetriggered(). Neither looks at IsRespinFeatureFinish, so a game that wants different artwork for that state has no way to ask for it.

The choice of scene belongs in the builders, because the path is fixed when the initialize command is created. By the time StartAnimation runs, the popup already holds its root scene object and has looked up the repeat_win node in its constructor. Swapping the scene at that point would mean loading a second scene inside the popup and finding its nodes again. The builder has the event info in hand before anything is loaded, which makes it the right moment to decide.

I consider exposing the option on only one builder, but both open the same MightySilverDeluxeCGWelcomePopup, and that popup changes its amount on the flag whichever builder opened it. Supporting the state in one builder only would leave a confusing asymmetry. Since both need the same selection and already contain the same ShowUnitPopupCommand construction, I move the two paths, the selection and the construction into a common abstract base class. Copying the selection into each builder would work too, but the two copies could then drift apart.

The base class is MightySilverDeluxeCoingrabPopupBuilderBase, which implements IShowPopupCommandBuilder and leaves Build abstract. Each builder keeps its own policy there: the retrigger builder always shows the popup, and the welcome builder first checks for a retrigger. The default path becomes a constant in the base with the same value, "slot/popups/freespins/win/CoinGrab.object", so both builders keep the default they have now.

For the option itself I add a second constructor to each builder, taking popupPath and respinFinishPopupPath. I prefer that to a second optional parameter on the existing constructor. A changed parameter list would break any code that was compiled against the one-string constructor or looks it up by its signature, whereas an overload leaves that constructor in place. Calls with no argument or with one path still resolve to it, and it forwards null as the second path.

A null or empty second path means that no separate scene is configured. In that case SelectPopupPath returns _popupPath immediately and does not touch the event info. This matters for the retrigger builder, whose Build performs no cast today: an event of another type fails only when StartAnimation casts it. Returning before the cast preserves that timing for every existing configuration.

When a second path is configured, SelectPopupPath does cast to CoinsGrabStackedExtendedFeatureDto, so an event of the wrong type throws from Build rather than from StartAnimation. I accept that, because the popup requires the same type anyway and only a builder that opts in sees the earlier failure. In the welcome builder nothing moves, since its Build already starts with that cast.

As a concrete example, take a retrigger builder created with "slot/popups/freespins/win/CoinGrab.object" and an event whose IsRespinFeatureFinish is true. At present the popup opens from CoinGrab.object and displays the prize pool. With the new code and the same single argument, the result is identical. If the builder is also given "slot/popups/freespins/win/CoinGrabFinish.object", the same event opens CoinGrabFinish.object, still with the prize pool. An event with the flag set to false opens CoinGrab.object and displays the combination win.

The welcome builder needs care about order. If an event is retriggered and its respin feature is also finished, the retrigger check has to win, because that builder promises to show nothing in that case. Build therefore keeps the IsCoingrabRetriggered() test first and returns the ConstantResultCommand holding Task.CompletedTask. Only after that test does it reach the shared method that selects a scene, so a configured second path never brings back a popup that the builder is meant to skip.

The flag is now read twice, once in Build to choose the scene and once in StartAnimation to choose the amount. If the event object changed in between, the scene and the amount could disagree. The event info is probably a plain message that does not change after it is created, so I do not add a way to carry the decision from the builder to the popup. It is still worth checking that nothing updates the message between those two calls.

The second scene also has to satisfy the popup class. The constructor finds the node by the id repeat_win, and StartAnimation writes the text into it, so an alternative scene without that node cannot show the amount. The base popup probably expects further nodes of its own, which whoever authors the scene has to check. I state the repeat_win requirement in a comment beside the lookup, since that is where someone preparing the artwork would search for it.

Two other comments need attention. The header describes how the builders pick their scene, and its statement about the shared default path stays true, so I only add a sentence about the second path. The comment on the prize pool gains a remark that a builder with a scene for this state tests the same flag. Anyone who later changes that condition then knows that there are two places to keep in agreement.

Tests should pin down the path given to the initialize command for each builder. Without a second path, both values of IsRespinFeatureFinish must lead to the first path, and an empty second path must behave like null. With a second path, true must select it and false must select the first. For the welcome builder, a retriggered event with the flag set must still return a command whose task is already completed. One more case should confirm that the retrigger builder without a second path does not cast the event in Build.

@@ -3,7 +3,9 @@
  * base animation starts. The win popup shows the total win, binds a share checkbox to the
  * machine-wide sharing setting and closes through its button. Both builders open the welcome popup
  * from the same default scene path. The welcome builder skips it and returns an already completed
- * task when the coin grab was retriggered, while the retrigger builder always shows it.
+ * task when the coin grab was retriggered, while the retrigger builder always shows it. Either
+ * builder can be given a second scene path, which it opens instead of the first one once the
+ * respin feature has finished.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Settings;
@@ -35,6 +37,8 @@
 
         public MightySilverDeluxeCGWelcomePopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
+            // Every scene a builder opens this popup from has to contain this node, including a
+            // separate scene for the finished respin feature.
             _repeatWinNode = rootSceneObject.FindById<AbstractNode>("repeat_win");
         }
 
@@ -46,7 +50,8 @@
             var winAmount = message.CombinationWonValue.ToShorthandStringWithFractional(3, 3);
 
             // Once the respin feature has finished, the prize pool replaces the combination win as
-            // the amount shown.
+            // the amount shown. A builder that has a separate scene for this state tests the same
+            // flag, so the scene and the amount belong together.
             if (message.IsRespinFeatureFinish)
             {
                 winAmount = message.GetPrizePool().ToShorthandStringWithFractional(3, 3);
@@ -119,36 +124,83 @@
         }
     }
 
-    public class MightySilverDeluxeCoingrabRetriggerPopupBuilder : IShowPopupCommandBuilder
-    {
+    // Common part of the builders that open the welcome popup: holds the scene paths, picks one of
+    // them for the event and creates the show command. When to show the popup is left to Build.
+    public abstract class MightySilverDeluxeCoingrabPopupBuilderBase : IShowPopupCommandBuilder
+    {
+        protected const string DefaultPopupPath = "slot/popups/freespins/win/CoinGrab.object";
+
         private readonly string _popupPath;
-
-        public MightySilverDeluxeCoingrabRetriggerPopupBuilder(string popupPath = "slot/popups/freespins/win/CoinGrab.object")
+        private readonly string _respinFinishPopupPath;
+
+        protected MightySilverDeluxeCoingrabPopupBuilderBase(string popupPath, string respinFinishPopupPath)
         {
             _popupPath = popupPath;
-        }
-
-        public ICommandWithResult<Task> Build(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo)
+            _respinFinishPopupPath = respinFinishPopupPath;
+        }
+
+        public abstract ICommandWithResult<Task> Build(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo);
+
+        protected ICommandWithResult<Task> BuildWelcomePopup(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo)
         {
             return new ShowUnitPopupCommand<MightySilverDeluxeCGWelcomePopup>(context.Controller,
                 context.LoadingOverlayFactory,
-                new SimpleFloatingPopupInitializeCommand<MightySilverDeluxeCGWelcomePopup>(_popupPath,
+                new SimpleFloatingPopupInitializeCommand<MightySilverDeluxeCGWelcomePopup>(SelectPopupPath(showPopupEventInfo),
                     context.MachineUiFactory, showPopupEventInfo),
                 context.StopTokenSource,
                 context.DefaultShowingBehavior);
         }
-    }
-
-    public class MightySilverDeluxeCoingrabWelcomePopupBuilder : IShowPopupCommandBuilder
-    {
-        private readonly string _popupPath;
-
-        public MightySilverDeluxeCoingrabWelcomePopupBuilder(string popupPath = "slot/popups/freespins/win/CoinGrab.object")
-        {
-            _popupPath = popupPath;
-        }
-
-        public ICommandWithResult<Task> Build(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo)
+
+        private string SelectPopupPath(IShowPopupEventInfo showPopupEventInfo)
+        {
+            // Without a separate scene there is nothing to choose, so the event info is not cast
+            // here.
+            if (string.IsNullOrEmpty(_respinFinishPopupPath))
+            {
+                return _popupPath;
+            }
+
+            var message = (CoinsGrabStackedExtendedFeatureDto)showPopupEventInfo;
+            return message.IsRespinFeatureFinish ? _respinFinishPopupPath : _popupPath;
+        }
+    }
+
+    public class MightySilverDeluxeCoingrabRetriggerPopupBuilder : MightySilverDeluxeCoingrabPopupBuilderBase
+    {
+        public MightySilverDeluxeCoingrabRetriggerPopupBuilder(string popupPath = DefaultPopupPath)
+            : this(popupPath, null)
+        {
+        }
+
+        // respinFinishPopupPath is opened instead of popupPath once the respin feature has
+        // finished. Null or empty keeps popupPath for every event.
+        public MightySilverDeluxeCoingrabRetriggerPopupBuilder(string popupPath, string respinFinishPopupPath)
+            : base(popupPath, respinFinishPopupPath)
+        {
+        }
+
+        public override ICommandWithResult<Task> Build(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo)
+        {
+            return BuildWelcomePopup(context, showPopupEventInfo);
+        }
+    }
+
+    public class MightySilverDeluxeCoingrabWelcomePopupBuilder : MightySilverDeluxeCoingrabPopupBuilderBase
+    {
+        public MightySilverDeluxeCoingrabWelcomePopupBuilder(string popupPath = DefaultPopupPath)
+            : this(popupPath, null)
+        {
+        }
+
+        // respinFinishPopupPath is opened instead of popupPath once the respin feature has
+        // finished. Null or empty keeps popupPath for every event. A retrigger is skipped either
+        // way.
+        public MightySilverDeluxeCoingrabWelcomePopupBuilder(string popupPath, string respinFinishPopupPath)
+            : base(popupPath, respinFinishPopupPath)
+        {
+        }
+
+        public override ICommandWithResult<Task> Build(IShowPopupCommandContext context, IShowPopupEventInfo showPopupEventInfo)
         {
             var message = (CoinsGrabStackedExtendedFeatureDto)showPopupEventInfo;
             // On a retrigger no popup is shown, and the returned command completes at once.
@@ -156,12 +208,7 @@
             {
                 return new ConstantResultCommand<Task>(Task.CompletedTask);
             }
-            return new ShowUnitPopupCommand<MightySilverDeluxeCGWelcomePopup>(context.Controller,
-                context.LoadingOverlayFactory,
-                new SimpleFloatingPopupInitializeCommand<MightySilverDeluxeCGWelcomePopup>(_popupPath,
-                    context.MachineUiFactory, showPopupEventInfo),
-                context.StopTokenSource,
-                context.DefaultShowingBehavior);
+            return BuildWelcomePopup(context, showPopupEventInfo);
         }
     }
 }
